Walking the whole drug catalogue page by page is left entirely to the caller. The query carries a page number and page size that both start at 0, and the result carries a record count and a page count, but nothing ties the two together. Each caller has to pick the first page, raise the number and work out when to stop, and a count left from an earlier query can mislead it. Let the session objects start such a walk, move it on and say when it is over. Callers that set the page fields themselves, and the serialized result, must be unaffected.

The query context holds page_num and page_size as bare ints, and the remark beside page_num says it is increased during a full traversal. Nothing in the class does that increasing. The summary above it admits that both start at 0 and that a paged catalogue query has to set them before the first call. So the rule exists only as a remark, and every full walk of the catalogue has to be coded by hand wherever it is needed.

The other half of the information sits in SiOutput. recordCounts and pages are described as paging counts for list results, and both stay 0 when the call does not fill them. To decide whether to ask for another page, a caller has to read pages, fall back on recordCounts divided by page_size when pages is 0, and compare that with page_num. Each of those steps is easy to get slightly wrong, above all the rounding when the record total is an exact multiple of the page size.

I want the two classes to own that walk between them. SiOutput knows the counts, so it answers whether a page follows a given one, through HasPageAfter. SiQueryContext owns the page number, so it gets StartPaging to set up page 1 and MoveToNextPage to advance. The caller is then left with a do-while loop: start, call, and repeat while MoveToNextPage returns true. I could put everything on the output, but then a result object would be altering a request, which reads backwards.

I also consider simply giving page_num a default of 1 and page_size some fixed default. That is less code, but it alters what an untouched context sends, and it still leaves the stopping rule to each caller. Keeping both at 0 until someone asks for a walk means that code which assigns the fields directly gets exactly what it gets now. The property names and types stay too.

HasPageAfter trusts pages when it is above 0 and only otherwise derives a count from recordCounts. Take 250 records with a page size of 100 and pages left at 0. The derived count is (250 - 1) / 100 + 1, which is 3, so the walk visits pages 1, 2 and 3 and then stops. With 200 records it is 199 / 100 + 1, which is 2, so no empty third page is requested. Under the present lines the same context just sits at page_num 0 until the caller does this arithmetic itself. Subtracting before dividing also avoids the overflow that adding the page size first could cause for a very large total.

If both counts are 0, the derived count stays 0 and MoveToNextPage returns false straight away. A call that reports no counts therefore gives one page and stops, which is safer than looping on a guess. The fallback takes recordCounts as the total for the query and not the size of one page. That is probably what it means, given that it stands beside pages, but it should be checked against the 5205 answer. If it turned out to be a per-page figure, the walk would end early and would not run forever.

Stale counts need care. The interface parameter object creates its Output once as a default and keeps it in a settable property, so the same SiOutput may well serve several queries. If an earlier query left pages at 40 and the next answer fills no counts, a fresh walk would go on asking for pages up to 40. That is why StartPaging takes the output as well and sets both counts back to 0 before the first call. It leaves the other members of the output alone.

StartPaging refuses a page size of 0 or less with an ArgumentOutOfRangeException, before it touches either object. A walk with no page size has no meaning, and 0 is precisely the value a forgotten setting has. The plain page_size setter stays unchecked as it is today. MoveToNextPage does not look at whether the call failed. The caller should check that before moving on, otherwise a failed page would be skipped, and the comment on the method says so.

SiOutput has converter attributes for Newtonsoft.Json, so I have to watch its serialized shape. A computed property such as a "has more" flag would show up in the JSON by default. A method does not, so HasPageAfter is a method, and the class summary records why. The comment at the top of the file also says that none of the classes has methods, which stops being true, so it has to describe the paging methods instead.

A test should pin the walk for 250 and 200 records at size 100 with pages at 0, and a walk where pages is given and wins over recordCounts. It should also check that zero counts stop after page 1, that old counts are cleared at the start, that a page size of 0 throws and leaves the query untouched, and that a serialized SiOutput gains no new member.

@@ -1,8 +1,9 @@
 /*
  * Plain property bags that carry one medical insurance session through the SDK layer, grouped by
  * concern: person, staff, request envelope, billing switches, settlement totals, prescription
- * signing, catalogue queries, time range, reversal ids and the returned output. None of the
- * classes has methods or validation, so every value is whatever the caller last assigned. Defaults
+ * signing, catalogue queries, time range, reversal ids and the returned output. No property is
+ * validated, so every value is whatever was last assigned. The only methods walk a paged catalogue
+ * query: SiQueryContext moves the page number and SiOutput tells whether a page is left. Defaults
  * matter here. Several flags start true, several strings start empty or with a fixed code, and
  * every list and unannotated string starts null. SiOutput is the only class whose serialization is
  * customised, through Newtonsoft converters on its Obj and listObject members.
@@ -303,7 +304,8 @@
 
     /// <summary>
     /// GoodName starts as empty text while the other strings start null. page_num and page_size
-    /// both start at 0, so a paged catalogue query has to set them before the first call.
+    /// both start at 0, so a paged catalogue query has to set them before the first call, either
+    /// directly or through StartPaging. MoveToNextPage then steps through the remaining pages.
     /// </summary>
     public class SiQueryContext
     {
@@ -316,8 +318,40 @@
         public string list_type { get; set; }   // 目录查询上下文（5205/1304/2305 共用）
         public string YbListTypeZYYP { get; set; }  // 中心药品目录节点 zyyp
         public string YbListTypeXY { get; set; }  // 中心药品目录节点 xy
-        public int page_num { get; set; }       // 5205 分页页码，全遍历时递增
+        public int page_num { get; set; }       // 5205 分页页码，全遍历时由 MoveToNextPage 递增
         public int page_size { get; set; }      // 5205 分页大小
+
+        /// <summary>
+        /// Points the query at page 1 and clears the counts an earlier query left in output. Meant
+        /// to be followed by: do { call } while (query.MoveToNextPage(output)).
+        /// </summary>
+        public void StartPaging(int pageSize, SiOutput output)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than 0.");
+            }
+
+            output.recordCounts = 0;
+            output.pages = 0;
+            page_num = 1;
+            page_size = pageSize;
+        }
+
+        /// <summary>
+        /// Raises page_num when output reports a further page; otherwise leaves it and returns
+        /// false. Does not look at Error, so check for a failed call before moving on.
+        /// </summary>
+        public bool MoveToNextPage(SiOutput output)
+        {
+            if (!output.HasPageAfter(page_num, page_size))
+            {
+                return false;
+            }
+
+            page_num++;
+            return true;
+        }
     }
 
     /// <summary>
@@ -348,7 +382,8 @@
     /// <summary>
     /// Result carrier filled in after an SDK call. Obj and listObject hold untyped payloads. Their
     /// converter attributes make Newtonsoft.Json use those converters instead of its default
-    /// handling when this object is serialized or read back.
+    /// handling when this object is serialized or read back. HasPageAfter is a method and not a
+    /// property so that it adds nothing to the serialized form.
     /// </summary>
     public class SiOutput
     {
@@ -371,6 +406,21 @@
         /// </summary>
         public int recordCounts { get; set; }
         public int pages { get; set; }
+
+        /// <summary>
+        /// Whether a page follows pageNum, counting from 1. Uses pages when it is filled, else
+        /// derives the page count from recordCounts; with neither filled the answer is false.
+        /// </summary>
+        public bool HasPageAfter(int pageNum, int pageSize)
+        {
+            int pageCount = pages;
+            if (pageCount <= 0 && recordCounts > 0 && pageSize > 0)
+            {
+                pageCount = (recordCounts - 1) / pageSize + 1;
+            }
+
+            return pageNum < pageCount;
+        }
 
         // 以下仅业务平线需要，无需的时候为 Null：
         public Jalvanor.Erp.Models.YiBao.SdkDto.insuinfo insuinfo { get; set; }
